Quick connect and the site manager can only turn the exact text of a protocol drop-down entry back into a protocol. An address written with its scheme, such as one beginning sftp:// or ftps://, cannot be read at all. The user has to split it by hand into protocol, encryption, host, port and path, and the default ports live as literals in the form. The helper should read such an address into its parts, and it should know each protocol's default port. The drop-down texts, their order and today's lookups must stay exactly as they are.

Today the helper has one table, a Dictionary from ServerProtocol to the drop-down text. GetDescriptions hands out its values, GetProtocolFromDescription searches it by exact text, and GetProtocolDescription looks a protocol up in it and falls back to the enum name. Nothing in the file understands an address. The only route from text to a protocol is the drop-down caption. GetProtocolFromDescription("sftp") finds no pair and yields the zero value of ServerProtocol, whatever that protocol is. It does not yield SFTP. The main form also decides the port itself by writing "990" for implicit FTP and "21" otherwise, so default ports are UI literals rather than protocol knowledge.

The missing piece is a mapping from URI schemes to protocols, and that mapping belongs next to the descriptions. I want one entry per protocol that holds the protocol, its caption and the schemes that name it. Then adding a protocol to the drop-down and making it typeable happen in the same place. I replace the Dictionary with an array of small private ProtocolInfo records. This also makes "in drop-down order" literally true, because a Dictionary's enumeration order is not a documented guarantee and an array's is. GetDescriptions becomes a Select over the array in the same order with the same five strings. I considered a second dictionary keyed by scheme next to the existing one. It would mean two tables that can drift apart, and the FTP schemes need extra meaning anyway, so one table plus a tiny scheme-to-encryption switch is simpler.

The three existing lookups have to keep their exact results. GetProtocolFromDescription now uses FirstOrDefault over class instances, which gives null on no match. I map that null to default(ServerProtocol), so unknown text and a null argument still give the zero value and never throw. I rewrite its comment, because the "default pair" wording no longer describes the code. GetProtocolDescription searches the array by protocol and still falls back to protocol.ToString(), so Local still reads "Local" wherever server names are built from it. Local still has no entry and is never offered in the drop-down, so that comment stays true.

The schemes are ftp, ftps and ftpes for FTP, sftp for SFTP, webdav and dav for WebDAV, owncloud for OwnCloud and s3 for Amazon S3. I leave http and https out on purpose. The enum has an HTTP member that the main form treats separately, and CreateClient does not serve it. Claiming http for WebDAV would quietly pick a protocol the user did not mean.

For FTP the scheme also carries the encryption. ftps means Implicit, ftpes means Explicit and plain ftp means None. A private GetEncryptMode switch returns FTPEnryptMode.None for every other scheme, which is harmless for non-FTP protocols. The result type therefore carries an FTPEnryptMode property named like the one on Server, so a caller can copy it straight across.

Default ports come from a public GetDefaultPort(protocol, encryptMode). FTP gives 990 when implicit and 21 otherwise, which is the same rule the form hard-codes today. SFTP gives 22. Everything else gives 0, meaning the protocol has no fixed port and the client decides. I deliberately do not guess a port for WebDAV, OwnCloud or S3. Those depend on whether TLS is used, and that is the service's decision.

TryParseAddress does the reading. It refuses text without "://". This guard matters because Uri.TryCreate happily treats "nas:21" as an absolute URI with scheme "nas". Without the guard, a bare host and port would be misread instead of being left to the caller's current drop-down choice. After Uri.TryCreate succeeds and the host is non-empty, the scheme must be claimed by a table entry, otherwise the method returns false. Uri always lowercases Scheme, so the lowercase table entries match "SFTP://" too.

The port needs care because Uri knows some schemes and not others. For an unregistered scheme with no port, Uri reports Port as -1 and IsDefaultPort as true. For ftp it knows 21 and reports Port 21. Testing IsDefaultPort rather than Port covers both cases. When it is true I use GetDefaultPort, otherwise I use the written port. So ftps://nas gets 990, ftp://nas gets 21, ftp://nas:21 still gets 21, and ftps://nas:21 keeps 21 because 21 is not the unregistered scheme's -1.

User information is split at the first colon into user and password, and both parts are percent-unescaped. Characters such as '@' in a password therefore have to be escaped by the user. That is the standard rule for URIs, and it should be mentioned wherever the feature is offered. The host comes from uri.Host with square brackets trimmed, so a bracketed IPv6 literal arrives bare, the way a host field expects it. The path is the unescaped AbsolutePath. Where that is empty it becomes "/", so callers always get a usable starting directory.

Take ftps://backup@nas/home as an example. Today nothing in the helper can read it. The closest call, GetProtocolFromDescription on it, returns the zero value of ServerProtocol. Under the new lines TryParseAddress returns true with Protocol FTP, FTPEnryptMode Implicit, Host "nas", Port 990, User "backup", Password null and Path "/home". For sftp://nas:2222 it gives SFTP, encryption None, Port 2222 and Path "/". For http://nas it returns false and sets the address to null.

Nothing existing has to change elsewhere. Every current caller uses GetDescriptions, GetProtocolFromDescription, GetProtocolDescription, CreateClient or Retry, and those keep their signatures and results. GetDescriptions now returns a lazy Select rather than the dictionary's value collection. Both forms of the existing foreach loops only enumerate it, so they behave the same. Wiring the quick-connect box and the form's port literals to the new methods is a follow-up in those forms. The header comment gets a sentence about addresses so the file's summary stays complete.

The new public QuickConnectAddress type sits beside FTPEnryptMode in the same namespace. Its name should probably be checked against the models namespace for a clash before it goes in.

Tests should pin several things. GetDescriptions yields exactly FTP, SFTP, WebDAV, OwnCloud, Amazon S3 in that order. An unknown description and null both give default(ServerProtocol), and GetProtocolDescription(ServerProtocol.Local) is "Local". On parsing, each scheme maps to its protocol and encryption mode. The ports should come out as 990 for ftps, 21 for ftp and ftpes, 22 for sftp and 0 for dav and s3 when no port is written. A written port always wins. "nas:21" and "http://nas" return false. A percent-escaped user and password come back unescaped, and a bracketed IPv6 host comes back without brackets.

@@ -4,7 +4,8 @@
  * chosen text goes back through GetProtocolFromDescription. CreateClient then picks the IClient
  * from the site's protocol. Each protocol client passes Retry its own connect step and its own
  * rule for which errors deserve another try, while the count and the pause come from
- * Options.Setting.
+ * Options.Setting. An address typed with a scheme, such as sftp:// or ftps://, is read back into
+ * protocol, FTP encryption, host, port, user and path by TryParseAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,37 +31,85 @@
         Explicit = 2
     }
 
+    /// <summary>
+    /// What an address typed as scheme://[user[:password]@]host[:port][/path] says about a server.
+    /// </summary>
+    public sealed class QuickConnectAddress
+    {
+        public ServerProtocol Protocol { get; set; }
+        public FTPEnryptMode FTPEnryptMode { get; set; }
+        public string Host { get; set; }
+        public int Port { get; set; }
+        public string User { get; set; }
+        public string Password { get; set; }
+        public string Path { get; set; }
+    }
+
     public static class ProtocolHelper
     {
         /// <summary>
-        /// The protocols the core serves, in drop-down order, with their descriptions.
-        /// </summary>
-        private static readonly Dictionary<ServerProtocol, string> Descriptions = new Dictionary<ServerProtocol, string>
-        {
-            { ServerProtocol.FTP, "FTP" },
-            { ServerProtocol.SFTP, "SFTP" },
-            { ServerProtocol.WebDAV, "WebDAV" },
-            { ServerProtocol.OwnCloud, "OwnCloud" },
-            { ServerProtocol.AmazonS3, "Amazon S3" },
+        /// The protocols the core serves, in drop-down order, with their descriptions and the
+        /// address schemes that name them.
+        /// </summary>
+        private static readonly ProtocolInfo[] Protocols =
+        {
+            new ProtocolInfo(ServerProtocol.FTP, "FTP", "ftp", "ftps", "ftpes"),
+            new ProtocolInfo(ServerProtocol.SFTP, "SFTP", "sftp"),
+            new ProtocolInfo(ServerProtocol.WebDAV, "WebDAV", "webdav", "dav"),
+            new ProtocolInfo(ServerProtocol.OwnCloud, "OwnCloud", "owncloud"),
+            new ProtocolInfo(ServerProtocol.AmazonS3, "Amazon S3", "s3"),
         };
 
+        private sealed class ProtocolInfo
+        {
+            public ProtocolInfo(ServerProtocol protocol, string description, params string[] schemes)
+            {
+                Protocol = protocol;
+                Description = description;
+                Schemes = schemes;
+            }
+
+            public ServerProtocol Protocol { get; }
+            public string Description { get; }
+            public string[] Schemes { get; }
+        }
+
         public static IEnumerable<string> GetDescriptions()
         {
             // Local has no entry here, so it is never offered as a choice.
-            return Descriptions.Values;
+            return Protocols.Select(p => p.Description);
         }
 
         public static ServerProtocol GetProtocolFromDescription(string description)
         {
-            // Text with no match gives the default pair, so the result is the zero value of
+            // Text with no match finds no entry, so the result is the zero value of
             // ServerProtocol and no exception is thrown.
-            return Descriptions.FirstOrDefault(d => d.Value == description).Key;
+            var info = Protocols.FirstOrDefault(p => p.Description == description);
+            return info == null ? default(ServerProtocol) : info.Protocol;
         }
 
         public static string GetProtocolDescription(ServerProtocol protocol)
         {
             // Protocols without an entry, such as Local, fall back to the enum name.
-            return Descriptions.TryGetValue(protocol, out var description) ? description : protocol.ToString();
+            var info = Protocols.FirstOrDefault(p => p.Protocol == protocol);
+            return info != null ? info.Description : protocol.ToString();
+        }
+
+        /// <summary>
+        /// The port a server of the protocol listens on when none is given, or 0 when the protocol
+        /// has no fixed one and the client decides.
+        /// </summary>
+        public static int GetDefaultPort(ServerProtocol protocol, FTPEnryptMode encryptMode)
+        {
+            switch (protocol)
+            {
+                case ServerProtocol.FTP:
+                    return encryptMode == FTPEnryptMode.Implicit ? 990 : 21;
+                case ServerProtocol.SFTP:
+                    return 22;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -89,6 +138,53 @@
         }
 
         /// <summary>
+        /// Reads an address typed as scheme://[user[:password]@]host[:port][/path]. Text without a
+        /// scheme, or with a scheme no protocol claims, gives false so the caller keeps its choice.
+        /// </summary>
+        public static bool TryParseAddress(string text, out QuickConnectAddress address)
+        {
+            address = null;
+            // Without "://" a bare "host:21" would be read as a URI with the scheme "host".
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+            var info = Protocols.FirstOrDefault(p => p.Schemes.Contains(uri.Scheme));
+            if (info == null)
+            {
+                return false;
+            }
+
+            var encryptMode = GetEncryptMode(uri.Scheme);
+            string user = null, password = null;
+            if (!string.IsNullOrEmpty(uri.UserInfo))
+            {
+                int colon = uri.UserInfo.IndexOf(':');
+                user = Uri.UnescapeDataString(colon < 0 ? uri.UserInfo : uri.UserInfo.Substring(0, colon));
+                password = colon < 0 ? null : Uri.UnescapeDataString(uri.UserInfo.Substring(colon + 1));
+            }
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+
+            // IsDefaultPort is true both for a scheme Uri knows written without a port and for an
+            // unknown scheme with no port, where Port is -1.
+            address = new QuickConnectAddress
+            {
+                Protocol = info.Protocol,
+                FTPEnryptMode = encryptMode,
+                Host = uri.Host.Trim('[', ']'),
+                Port = uri.IsDefaultPort ? GetDefaultPort(info.Protocol, encryptMode) : uri.Port,
+                User = user,
+                Password = password,
+                Path = string.IsNullOrEmpty(path) ? "/" : path,
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Runs connect, and while it fails with an error that retry allows, again after
         /// Options.Setting.ConnectionDelay seconds, up to Options.Setting.ConnectionRetryNum more
         /// times.
@@ -115,5 +211,18 @@
                 }
             }
         }
+
+        private static FTPEnryptMode GetEncryptMode(string scheme)
+        {
+            switch (scheme)
+            {
+                case "ftps":
+                    return FTPEnryptMode.Implicit;
+                case "ftpes":
+                    return FTPEnryptMode.Explicit;
+                default:
+                    return FTPEnryptMode.None;
+            }
+        }
     }
 }
